The multiplayer tests leave three gaps. The host-versus-client gauge comparison would still pass if no ticks were found at all, because two empty gauges compare equal. Nothing checks that a client reading the room leaves it intact for the next client. And the F4 case only shows that a client is refused, which would also pass if F4 spawned nothing anywhere. I want the suite to catch an empty gauge, a room changed by being read, and a host whose F4 press silently does nothing. The header comment should also state the room expectation.

The J8 test runs a host, saves its gauge as `hostGauge` through `Gauge()`, and runs a short client and then a full-length client. It finishes with `Assert.Equal(hostGauge, Gauge())`. `Gauge()` projects `World.Ticks()` into rounded widths, so if the tick lookup ever returns nothing, both sides become `double[0]`. The assertion then holds vacuously: equal arrays of nothing. That is the weakest point in the file, since the comparison it rests on can pass without testing anything.

The fix is small. Right after `hostGauge` is captured, I assert it is not empty. I check only the host side: if the host has ticks and the client has none, the existing equality already fails. An empty host gauge is the only case that slips through. Today an empty `World.Ticks()` gives `[]` equals `[]`, so the test passes. With the new line it fails at `Assert.NotEmpty` with a clear location.

The second gap is about the room itself. The header says a room a host leaves behind is read by the clients in the same test. The J8 test does run two clients against it, but the first is cut short at 5.6 seconds and its gauge is never compared. Nothing shows that two full client runs agree with each other and with the host. If a client consumed the room object or wrote state back into the room, the second client would see something different, and no case would notice. I add a test that runs the host once and then two full-length clients in the same room. Both client logs must contain the received-room-object line for `'Valuables/Surplus Valuable Big'` with ViewID 11 and the conversion line. Neither may contain the host's spawn line. Both gauges must equal the host's. The room name can stay "j8" because the constructor gives every test a fresh `PUN_ROOM_FOLDER`, so it cannot collide with the other test's room.

I considered checking the room in the existing J8 test by adding a third client there. That would mix the beam-position concern with the room-persistence concern and make a failure harder to read. A separate fact keeps each assertion tied to one claim. I also considered checking a client in a different room to show rooms are isolated. I do not know what a client logs or does when its room has no host, so that test would rest on guesses. I leave it out.

The third gap is F4. `F4_OnAClient_IsRefused` checks that a client gets the "host-only" message and that no "Surplus Valuable Small(Clone)" exists. If the F4 spawn were broken everywhere, the second assertion would still hold. The missing counterpart is a host run with `--press-f4` that must not log the refusal and must leave a "Surplus Valuable Small(Clone)" in the world. The refusal test's `Assert.Null` implies that name is what a successful spawn produces, so the host case probably asserts `NotNull` on the same lookup. I keep the same one-second run and the same room name as the refusal test, so the two cases read as a pair.

On edge cases: the new room test gathers its gauges in sequence. `Gauge()` reads the world after each `World.Play`, so the first client's gauge must be captured before the second run starts. I store it in its own array. The comment on `Gauge()` already says tick order is preserved, so comparing arrays index by index stays valid across three captures. The host-side F4 test does not depend on any battery argument, matching the refusal test, which passes none.

Only the header comment needs to change. It describes the room as read by the clients in the same test, and the new case adds the expectation that reading leaves the room unchanged for the next client. I reword that sentence and keep the rest of the paragraph, including the `Gauge` explanation. No helper signatures change, no existing assertion is loosened, and `World.Play`, `World.Find` and `World.Ticks` are called exactly as they already are in the file.

@@ -2,8 +2,8 @@
  * Runs a host session and then client sessions in the same room, and compares what each one sees.
  * The constructor points PUN_ROOM_FOLDER at a fresh temp folder, and xUnit builds a new instance
  * per test. As a result, a room a host leaves behind is read only by the clients in that same
- * test. Gauge captures the tick widths so the host's final state can be compared with a
- * full-length client run.
+ * test, and reading it must leave it unchanged for the next client. Gauge captures the tick
+ * widths so the host's final state can be compared with a full-length client run.
  */
 using System;
 using System.IO;
@@ -30,6 +30,8 @@
             Assert.Contains("Physical energy crystal spawned", host);
             // Captured after the host run ends, as the reference for the full client run.
             double[] hostGauge = Gauge();
+            // An empty gauge would make the final comparison pass without comparing anything.
+            Assert.NotEmpty(hostGauge);
 
             // This client run ends while the host is charging the battery.
             string client = World.Play("--role", "client", "--room", "j8", "--battery", "95", "--seconds", "5.6");
@@ -47,6 +49,28 @@
 
             Assert.Equal(hostGauge, Gauge());
             Assert.False(World.Find("Crystal_Charging_Beam_Core").GetComponent<LineRenderer>().enabled);
+        }
+
+        [Fact]
+        public void Client_RunTwice_SeesTheSameRoomBothTimes()
+        {
+            // Reading the room must not consume or alter it: a second client gets the same crystal and gauge.
+            World.Play("--role", "host", "--room", "j8", "--battery", "95");
+            double[] hostGauge = Gauge();
+            Assert.NotEmpty(hostGauge);
+
+            string first = World.Play("--role", "client", "--room", "j8", "--battery", "95");
+            double[] firstGauge = Gauge();
+            string second = World.Play("--role", "client", "--room", "j8", "--battery", "95");
+
+            foreach (string client in new[] { first, second })
+            {
+                Assert.Contains("[PUN] Received room object 'Valuables/Surplus Valuable Big' with ViewID 11.", client);
+                Assert.Contains("Crystal converted to a non-valuable physics object.", client);
+                Assert.DoesNotContain("Physical energy crystal spawned", client);
+            }
+            Assert.Equal(hostGauge, firstGauge);
+            Assert.Equal(hostGauge, Gauge());
         }
 
         /// <summary>Each tick's width, to the precision of the float the energy travels as.</summary>
@@ -67,5 +91,15 @@
             Assert.Contains("F4 test spawn is host-only in multiplayer.", client);
             Assert.Null(World.Find("Surplus Valuable Small(Clone)"));
         }
+
+        [Fact]
+        public void F4_OnTheHost_SpawnsTheTestValuable()
+        {
+            // Without this, the client refusal above would also pass if F4 spawned nothing anywhere.
+            string host = World.Play("--role", "host", "--room", "f4", "--press-f4", "--seconds", "1");
+
+            Assert.DoesNotContain("F4 test spawn is host-only in multiplayer.", host);
+            Assert.NotNull(World.Find("Surplus Valuable Small(Clone)"));
+        }
     }
 }
